A blocked build ghost always draws red boxes around the objects it overlaps, and never more than eleven of them. That limit is hard-coded and the boxes cannot be switched off. Designers want to choose, per constructible, whether these boxes are drawn and how many at most, for example to keep clutter down on large pieces. Blocking itself must keep working exactly as today.

Today `HighlightOtherCollidings` first destroys every box in `highlightsCubes`. It then walks `collidersTriggered` and creates a cube for each non-null entry. The loop breaks when `i > 10`, so the number eleven is hidden in a literal, and the comment above it explains that. Nothing lets a constructible say "don't draw boxes" or "draw only a few". The blocking decision is separate from this drawing. `SetIsTouching` and `isConstraintRespected` are driven only by the list, so turning the drawing off or capping it affects only the visuals.

I want two public fields next to the existing switches, `highlightCollidings` and `maxHighlightedCollidings`. Catalogue code already configures this component by setting its public bools. Plain fields keep that style, and inspector editing works for free. The default for the cap is 11 and the new check is `i >= maxHighlightedCollidings`. With the default, the break still happens at index 11, so existing ghosts behave exactly as before. A cap of zero or a negative value highlights nothing, because the check fires at `i = 0`.

I also considered only checking the switch when the list changes. That has a problem: if someone turns highlighting off while boxes are shown, the boxes stay until the next enter, exit or pruning. So the coroutine will remember which switch value it last drew with, in `highlightCollidingsApplied`, and redraw when the current value differs. Flipping the switch then clears or restores the boxes within one 0.1 s tick. The applied value starts at true, matching the default, so there is no extra redraw at start. When highlighting is off, `HighlightOtherCollidings` still destroys the old boxes before returning early. That keeps `OnDestroy` correct: it clears the list and calls the method to remove leftovers, and with the switch off it still only destroys.

Here is an example with fourteen overlapping colliders and default settings. Today eleven boxes are drawn and `isConstraintRespected` is false. With the new fields at their defaults, the result is the same. With `maxHighlightedCollidings = 3`, three boxes are drawn and the constraint is still broken. With `highlightCollidings = false`, no boxes are drawn and the constraint is still broken. If that switch flips back to true at runtime, eleven boxes reappear on the next tick.

A test should cover four things. The default cap yields eleven boxes for more than eleven overlaps. A cap of zero yields none. Turning the switch off at runtime removes the existing boxes without touching `isConstraintRespected`. Turning it back on restores them. The pruning step in the coroutine is independent of these settings and stays as it is.

@@ -23,6 +23,17 @@
         public bool collideWithTerrain = false;
         public bool collideWithMinables = true;
         public bool collideWithWater = true;
+        /// <summary>
+        /// Whether the ghost draws highlight boxes around the objects that block it, and how many
+        /// of them at most. The blocking check itself does not depend on these.
+        /// </summary>
+        public bool highlightCollidings = true;
+        public int maxHighlightedCollidings = 11;
+        /// <summary>
+        /// The highlightCollidings value the boxes were last drawn with, so a change of the switch
+        /// at runtime triggers a redraw.
+        /// </summary>
+        private bool highlightCollidingsApplied = true;
         private Material cantConstructMaterial;
         /// <summary>
         /// Colliders currently overlapping the ghost that passed the filters in OnTriggerEnter. The
@@ -154,10 +165,13 @@
                     collidersTriggeredHasChanged = true;
                 }
 
-                if (collidersTriggeredHasChanged)
+                // A change of highlightCollidings also forces a redraw, so boxes disappear or
+                // come back without waiting for the list to change.
+                if (collidersTriggeredHasChanged || highlightCollidings != highlightCollidingsApplied)
                 {
                     HighlightOtherCollidings();
                     collidersTriggeredHasChanged = false;
+                    highlightCollidingsApplied = highlightCollidings;
                 }
 
                 yield return new WaitForSeconds(timeRepeat);
@@ -172,10 +186,17 @@
                 Destroy(highlightsCubes[i]);
             }
 
+            // With highlighting switched off, only the old boxes are removed.
+            if (!highlightCollidings)
+            {
+                return;
+            }
+
             for (int i = 0; i < collidersTriggered.Count; i++)
             {
-                // The check stops after index 10, so at most 11 colliders are highlighted.
-                if (i > 10)
+                // The loop stops at maxHighlightedCollidings, so no more colliders than that are
+                // highlighted; zero or less highlights none.
+                if (i >= maxHighlightedCollidings)
                 {
                     break;
                 }
